GetNode is meant to fill in whatever is missing along a path, but it only copes with plain element names. For a path whose last step carries a condition, such as /Evraro/Plugin[@Name='Log'], the lookup can find nothing and the method then fails with an exception instead of creating anything. A condition value that contains a slash, such as [@Path='logs/app.txt'], breaks the path apart in the wrong place.

GetNode should create an element that matches simple attribute conditions, with those attributes set, so the next lookup finds it. A condition it cannot build, such as a position, should give null rather than an exception.

GetNode first asks the loaded document for SelectSingleNode(xPath). When that gives nothing, it hands the path to FixNode. FixNode cuts the path at xPath.LastIndexOf('/'). The part after the cut is used as an element name, and the part before it is treated as the parent path. If the parent is missing too, FixNode calls itself on the parent path. It then asks AddNode to append a new element with that name. This works when every step of the path is a bare element name.

The parameter comment on GetNode already shows an indexed form, /Root/Node${i}/..., and XPath is the natural way to tell apart several siblings with the same name. The trouble comes when such a path is used. Say only /Evraro exists and a caller asks for "/Evraro/Plugin[@Name='Log']". SelectSingleNode finds nothing. FixNode cuts at index 7 and gets the name "Plugin[@Name='Log']". It finds /Evraro as the parent, and then CreateNode rejects the name because brackets are not allowed in element names. The caller gets an XmlException, even though the intent is plain: an element Plugin whose attribute Name is Log.

The second failure comes from the cut itself. With "/Evraro/File[@Path='logs/app.txt']", LastIndexOf('/') lands on the slash inside the quoted value. The name becomes "app.txt']" and the parent path becomes "/Evraro/File[@Path='logs". That parent path is not valid XPath, so SelectSingleNode throws before anything is created. The path is correct, but the way FixNode reads it is not.

So there are two parts to the work. First, FixNode must find the last step separator while ignoring any slash that sits inside brackets or inside quotes. Second, it must understand the predicates on the step it creates. I will write a small scanner that walks the path once. It keeps a bracket depth and the current quote character, and it remembers the last '/' it saw at depth zero and outside quotes. For a path with no brackets and no quotes, this gives exactly the index LastIndexOf('/') gave before. So every plain path that works today is cut in the same place and builds the same elements.

For the step itself, I will support one form only: a name followed by one or more bracket groups. Each group holds @attr='value' or @attr="value". A step with no '[' is returned as it is, with no checking. That keeps today's behaviour for plain names, including the exception CreateNode throws for a name that is not valid. Once a '[' appears, I parse strictly. The name before it must not be empty. Every group must close, outside quotes. The text inside a group, after trimming, must start with '@'. The attribute name goes up to the first '=' and must pass XmlConvert.VerifyName. The value must be wrapped in matching quotes and must not contain that quote again. If any of these checks fails, the step is refused and FixNode returns null.

I considered going further: positional predicates such as [2], compound conditions with "and", or text() comparisons. A position cannot be satisfied by appending one element, because "the second Item" may need an unknown number of siblings. A general expression would need a real XPath evaluator that works backwards, and this class has no business holding one. The attribute equality form covers what a configuration file needs, which is telling siblings apart by a key. Anything else should give a clean null. FixNode already returns null for a path with no '/', and GetNode's callers already have to deal with a null result, for instance when the file does not exist. A null is a better answer than an exception thrown from deep inside System.Xml.

One choice is where to set the attributes. AddNode is public and should stay as it is: it always appends an element, and callers depend on that. So FixNode calls AddNode for the element and then calls AddAttribute once for each parsed pair. AddAttribute returns an attribute that already exists, so a step that names the same attribute twice just ends up with the last value. That cannot match an XPath test anyway, so it does no harm. AddNode and AddAttribute both check UsingXml(true). FixNode only runs after GetNode has loaded the document, so both return real nodes. Even so, I will guard against a null from AddNode.

The recursion gains the same ability for free. With "/Evraro/Group[@Id='1']/Item", the parent path "/Evraro/Group[@Id='1']" goes to SelectSingleNode first, which handles the predicate itself. If the parent is missing, FixNode is called on that parent path and creates a Group with Id="1" under /Evraro. After that, Item is appended beneath it. Refusing a step works the same way at every level: an unsupported predicate anywhere along the missing part of the path makes the whole call return null, and no part of the path is created.

Here are the two earlier examples under the new lines, again with only /Evraro present. "/Evraro/Plugin[@Name='Log']" is cut at index 7. The step parses to the name Plugin and one pair, Name and Log. An element <Plugin Name="Log" /> is appended and returned. A second GetNode call with the same path finds it through SelectSingleNode and creates nothing more. "/Evraro/File[@Path='logs/app.txt']" is also cut at index 7, because the later slash sits inside quotes. The result is <File Path="logs/app.txt" />. A request for "/Evraro/Item[2]" used to end in an XmlException from CreateNode. Now ParsePredicate sees a group that does not start with '@', and the call returns null.

Some edge cases need care. A step that opens a bracket and never closes it fails the parse. Text after the last ']' fails too, because the loop expects '[' at each new position. A value with the other quote inside it, such as @Note="it's", is accepted, because only the wrapping quote is forbidden inside the value. An empty value such as @Name='' is allowed and creates the attribute with an empty string. The value is taken as written, with no unescaping, which matches how XPath reads a string literal.

Besides FixNode and its helpers, some comments have to change to stay true. The header comment says GetNode fills in missing elements, and it should now mention predicate steps. The param comment on GetNode with its /Root/Node${i} example should describe the accepted form. The comment inside GetNode, which says that created elements are kept until Save, should add that an unsupported step gives null. The helpers are private and static. They do not touch xmlDoc, so they can sit at the end of the class, away from the public surface, and no public name changes.

The other members stay as they are. ContainsNode still only looks and never creates. AddNode, AddAttribute, GetAttributeValue, LoadXml and the loading and saving in UsingXml, including the key handling, are left alone. The wrapper in the Config class passes paths straight through to GetNode, so it gains the new behaviour with no changes of its own.

A test should check several things. A plain three-level path builds the same tree as today. An attribute predicate creates exactly one element with that attribute, and a repeated call returns the same node. A slash inside a quoted value does not split the path. A nested parent with a predicate is created along with its child. Double-quoted values are accepted. Finally, [2], [@a!='x'] and a compound "and" each return null, do not throw, and leave the document unchanged.

@@ -3,8 +3,9 @@
  * writes it back on Save. A null xmlDoc means nothing is loaded: the first access through
  * UsingXml(true) reads and parses the file. Setting XmlPath or calling ReLoad drops the tree and
  * discards unsaved edits. GetNode fills in missing elements along its path through FixNode, so
- * reads can change the document. Save goes through UsingXml(false) and encrypts with the current
- * key when one is set.
+ * reads can change the document; a step such as Item[@Name='x'] creates an Item element with its
+ * Name attribute set to x. Save goes through UsingXml(false) and encrypts with the current key
+ * when one is set.
  */
 using System;
 namespace Evraro
@@ -76,7 +77,11 @@
         /// <summary>
         ///     获取节点,
         /// </summary>
-        /// <param name="xPath">/Root/Node${i}/...</param>
+        /// <param name="xPath">
+        ///     /Root/Node${i}/... Each step is an element name, optionally followed by conditions of
+        ///     the form [@attr='value'] or [@attr="value"]; missing steps are created with those
+        ///     attributes set.
+        /// </param>
         /// <returns>节点对象</returns>
         public System.Xml.XmlNode GetNode( string xPath)
         {
@@ -85,6 +90,8 @@
             if (xmlNode == null)
             {
                 // Created elements stay in memory and are written to the file at the next Save.
+                // A missing step whose conditions are not plain attribute comparisons, such as
+                // a position, cannot be built and gives null.
                 xmlNode = FixNode(xPath);
             }
             return xmlNode;
@@ -123,13 +130,18 @@
         }
         private System.Xml.XmlNode FixNode(string xPath)
         {
-            // Splits off the last step of the path. For "/Evraro/A/B" with only /Evraro present,
-            // it recurses to create A under Evraro and then B under A. A path with no '/' returns
-            // null.
-            int last = xPath.LastIndexOf('/');
+            // Splits off the last step of the path, ignoring '/' inside brackets or quotes. For
+            // "/Evraro/A/B" with only /Evraro present, it recurses to create A under Evraro and
+            // then B under A. A step such as "Item[@Name='x']" creates an Item element with Name
+            // set to x. A path with no such '/', or a step that cannot be built, returns null.
+            int last = LastStepSeparator(xPath);
             if (last < 0) return null;
-            string name = xPath.Substring(last + 1);
+            string step = xPath.Substring(last + 1);
             xPath = xPath.Substring(0, last);
+
+            string name;
+            System.Collections.Generic.List<string[]> attributes;
+            if (!ParseStep(step, out name, out attributes)) return null;
 
             System.Xml.XmlNode parent = xmlDoc.SelectSingleNode(xPath);
             if (parent == null)
@@ -137,7 +149,13 @@
                 parent = FixNode(xPath);
             }
             if (parent == null) return null;
-            return AddNode(parent, name);
+            System.Xml.XmlNode xmlNode = AddNode(parent, name);
+            if (xmlNode == null) return null;
+            foreach (string[] attribute in attributes)
+            {
+                AddAttribute(xmlNode, attribute[0]).Value = attribute[1];
+            }
+            return xmlNode;
         }
         /// <summary>
         ///     增加新节点
@@ -285,5 +303,95 @@
                 System.Threading.Monitor.Exit(obj);
             }
         }
+
+        private static int LastStepSeparator(string xPath)
+        {
+            // For a path without brackets or quotes this equals LastIndexOf('/').
+            int depth = 0;
+            char quote = '\0';
+            int last = -1;
+            for (int i = 0; i < xPath.Length; i++)
+            {
+                char c = xPath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[') depth++;
+                else if (c == ']')
+                {
+                    if (depth > 0) depth--;
+                }
+                else if (c == '/' && depth == 0) last = i;
+            }
+            return last;
+        }
+
+        private static bool ParseStep(string step, out string name, out System.Collections.Generic.List<string[]> attributes)
+        {
+            // A step without '[' is used as the element name unchanged.
+            attributes = new System.Collections.Generic.List<string[]>();
+            int open = step.IndexOf('[');
+            if (open < 0)
+            {
+                name = step;
+                return true;
+            }
+            name = step.Substring(0, open);
+            if (name.Length == 0) return false;
+            int pos = open;
+            while (pos < step.Length)
+            {
+                if (step[pos] != '[') return false;
+                int close = -1;
+                char quote = '\0';
+                for (int i = pos + 1; i < step.Length; i++)
+                {
+                    char c = step[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote) quote = '\0';
+                    }
+                    else if (c == '\'' || c == '"') quote = c;
+                    else if (c == ']')
+                    {
+                        close = i;
+                        break;
+                    }
+                }
+                if (close < 0) return false;
+                string[] attribute = ParsePredicate(step.Substring(pos + 1, close - pos - 1));
+                if (attribute == null) return false;
+                attributes.Add(attribute);
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        private static string[] ParsePredicate(string predicate)
+        {
+            // Only @attr='value' or @attr="value" is understood; anything else gives null.
+            predicate = predicate.Trim();
+            if (!predicate.StartsWith("@")) return null;
+            int equals = predicate.IndexOf('=');
+            if (equals < 0) return null;
+            string attrName = predicate.Substring(1, equals - 1).Trim();
+            string value = predicate.Substring(equals + 1).Trim();
+            if (attrName.Length == 0 || value.Length < 2) return null;
+            try
+            {
+                System.Xml.XmlConvert.VerifyName(attrName);
+            }
+            catch
+            {
+                return null;
+            }
+            char quote = value[0];
+            if ((quote != '\'' && quote != '"') || value[value.Length - 1] != quote) return null;
+            value = value.Substring(1, value.Length - 2);
+            if (value.IndexOf(quote) >= 0) return null;
+            return new[] { attrName, value };
+        }
     }
 }
